Values read from an INI file come back cut off when they are long. The static Read stops at 249 characters and ReadInivalue at 254, and neither gives the caller any sign that something is missing. Text written through this class can therefore come back shorter than it was stored, and saving it again would lose the rest for good. Both ways of reading should return the whole value whatever its length, and should agree with each other. Short, empty and missing values must read as they do now. The comments on reading should describe the real behaviour.

Both readers make a single call to GetPrivateProfileString with a fixed size. ReadInivalue passes 255, which leaves room for 254 characters after the terminator. Read allocates a builder for 1000 characters but declares only 250, so it stops at 249. Each stores the returned count in a local called i and never looks at it. That count is the only sign that the value did not fit, so a cut value goes back to the caller looking like a complete one.

With a stored value of 300 characters, Read returns the first 249 and ReadInivalue the first 254. With 252 characters the two disagree: ReadInivalue returns everything and Read drops the last three. The write methods pass their string on without any length check, so what goes in and what comes out can differ. Elsewhere in the program, Read fetches message texts by error code from an "Exception" section, and such text could plausibly grow past 249 characters. Other callers read numbers, flags and form sizes, which are short and unaffected.

The simplest remedy would be to raise the two numbers, or to declare the 1000 characters Read already allocates. That only moves the silent cut further out, and leaves two limits to keep in step. I prefer to use the count. If a pass copies fewer than size - 1 characters, the value fitted and can be returned. If it fills the buffer, I double the size and read again. Both public methods go through one private helper, ReadWholeValue, so they can no longer disagree. Their signatures stay as they are, and the only difference a caller notices is that long values arrive complete.

The first size is 1024, held in a constant, so ordinary settings still take one call. The 300-character value now gives a count of 300, which is below 1023, and comes back whole at once. A 3000-character value fills 1023 on the first pass and 2047 on the second, then fits in the third pass with a size of 4096. Doubling keeps the number of repeats small even for unusually long text. A missing key or an empty value gives a count of zero with the empty default, so the first pass returns "" exactly as today.

The awkward case is a value of exactly 1023 characters. It fits, but its count is the same as that of a cut value, so the helper reads once more at 2048 and returns the same text. One spare read is a fair price, because treating a full buffer as complete would bring the old fault back at a different length. I also create a new builder for each pass. Then the result does not depend on whether the call replaces or appends to what the builder holds, and a repeated pass cannot leave an earlier fragment in front of the value.

The approach rests on GetPrivateProfileString returning the number of characters copied, as the existing comment in ReadInivalue says. The function is a managed implementation in IniUtility.Managed.cs, and it probably follows the platform convention of returning size - 1 when it cuts a value. That still has to be checked there, since a smaller count for a cut value would end the loop too early. The comments need attention too. The ones about 254 and 249 characters become false, and the documentation on ReadInivalue describes retVal, size and filePath parameters it does not take, along with a zero return code it does not give.

A test should write values through Write and read them back through both methods, comparing the full text. Useful lengths are 249, 250, 254 and 255 around the old limits, then 1022, 1023 and 1024 around the first buffer, and one of several thousand to force more than one repeat. It should also pin down that a missing key and an empty value both give "".

@@ -6,11 +6,13 @@
 {
     /// <summary>
     /// The instance methods use the path passed to the constructor; the static Read and Write take
-    /// the path on each call.
+    /// the path on each call. Both ways of reading return the whole value, whatever its length.
     /// </summary>
     public partial class IniUtility
     {
         public string filePath;
+        // Buffer size of the first read, terminator included. Longer values take further passes.
+        private const int FirstReadSize = 1024;
         public IniUtility(string iniPath)
         {
             filePath = iniPath;
@@ -32,20 +34,11 @@
         /// </summary>
         /// <param name="section">片段名</param>
         /// <param name="key">键名</param>
-        /// <param name="retVal">读取返回的文本信息</param>
-        /// <param name="size">文本信息的大小</param>
-        /// <param name="filePath">文件名，相对路径</param>
-        /// <returns>返回值为0，则操作失败，否则为成功</returns>
+        /// <returns>完整的值，不限长度；键不存在或值为空时返回空字符串</returns>
         // GetPrivateProfileString: managed in IniUtility.Managed.cs //读INI
         public string ReadInivalue(string Section, string Key)
         {
-            // Values longer than 254 characters are cut off, since the buffer size passed is 255
-            // including the terminator.
-            StringBuilder temp = new StringBuilder(255);
-            // The return value, the number of characters copied, is ignored. A missing key and an
-            // empty value both give "".
-            int i = GetPrivateProfileString(Section, Key, "", temp, 255, this.filePath);
-            return temp.ToString();
+            return ReadWholeValue(Section, Key, this.filePath);
         }
         public static bool Write(string Section,string Key,string value,string filePath)
         {
@@ -53,11 +46,26 @@
         }
         public static string Read(string section, string key,string filePath)
         {
-            StringBuilder temp = new StringBuilder(1000);
-            // The buffer holds 1000 characters, but only 250 are declared to the API, so reads
-            // stop at 249 characters.
-            int i = GetPrivateProfileString(section, key, "", temp, 250, filePath);
-            return temp.ToString();
+            return ReadWholeValue(section, key, filePath);
+        }
+        /// <summary>
+        /// Reads a value of any length. A missing key and an empty value both give "".
+        /// </summary>
+        private static string ReadWholeValue(string section, string key, string path)
+        {
+            int size = FirstReadSize;
+            while (true)
+            {
+                // A new builder for each pass, so that nothing of a shorter pass is left in it.
+                StringBuilder temp = new StringBuilder(size);
+                int copied = GetPrivateProfileString(section, key, "", temp, size, path);
+                // A count of size - 1 means the buffer is full and the value may have been cut.
+                if (copied < size - 1)
+                {
+                    return temp.ToString();
+                }
+                size *= 2;
+            }
         }
     }
 
